On the extra item panel the total price jumps straight to its new value when an item is ticked. When the player cannot afford the tick, the label does not react at all, so nothing on it says why the item was refused or how many coins are missing.

Make the total count quickly up or down to the new price. On a refused tick, show the missing coins as a negative number for a moment, then return to the total. Both durations should be adjustable in the inspector. Closing the panel should settle the label at once. Which ticks are accepted must not change.

UpdateCoin is where a tick meets the label. It adds up the ticked boxes, subtracts that from the player's coins, and returns false when remainCoin is below zero. Otherwise, if bUpdateCoin is true, it writes the total into totalLabel in one go. The refusal path returns before it reaches the label, so the panel computes exactly how many coins are missing and then throws the number away.

Take a player with 1,000 coins, one item at 300 and another at 800. Ticking the first gives a total of 300 and a remainder of 700, and the label goes from "0" to "300" in a single step. Ticking the second as well gives a total of 1,100 and a remainder of -100. The method answers false and the label still reads "300". The player sees a tick that does not take, with no figure to explain it.

With the new behaviour the first tick sets a target of 300 and the label runs towards it over countTime, 0.4 seconds by default, so a quarter of the way through it reads about 75 and at the end exactly 300. The second tick puts "-100" on the label for shortageTime, 1.5 seconds by default, and then "300" comes back. The return values are the same in both cases: true for the first, false for the second.

The checkbox calls UpdateCoin with true and acts on the answer, so the signature and the result have to stay as they are. I also keep bUpdateCoin meaning what it means today: a call with false is only a question and must not touch the label. That applies to the refusal as well, so the missing coins appear only when the caller asked for the label to be updated.

The count needs something that runs every frame, and the component already has an empty Update for that. A coroutine would work too, but a new tick in the middle of a count, a refusal and a close would each have to stop or restart it. A few plain fields that Update reads are easier to reason about: where the count began, where it is going, what it has reached, the time spent, and the time left for the message.

A tick during a running count should not make the number leap. CountTo therefore starts from shownCoin, the number the label has reached, and not from the old target. If a count from 0 to 300 is at 150 when the item is unticked, it runs back from 150 to 0. If the new target happens to equal the number already reached, the label is already right and Update has nothing to do.

Rounding deserves a look. The intermediate value is cast to int, which cuts towards zero, so a rising or falling count never passes its target. Once the elapsed time reaches countTime the value is assigned from targetCoin directly, so no float error survives into the final figure. A countTime of zero takes that branch on the next frame and never reaches the division.

The refusal has one trap. After a false answer the checkbox probably takes its own tick back, and changing a UIToggle may well notify the checkbox again, which would lead to a second UpdateCoin call straight after the first. If every successful call cleared the message, "-100" would vanish before anyone could read it. So CountTo compares the incoming total with the current target: when they are equal, whatever is in progress carries on. A really different total ends the message and starts a count.

The same equality check must not swallow a write that happens today. If UpdateCoin is called with a total of zero before anything has been ticked, the present code still writes "0" over whatever text the label was set up with. I keep that by drawing the target when nothing is in progress. It costs one string and keeps the label's text under the panel's control from the first call.

If a refusal arrives while a count is still running, pausing the count under the message and resuming it afterwards would look odd. I let the count finish silently: shownCoin takes the target value, and when the message ends the label shows the full accepted total. A second refusal simply replaces the figure and restarts the time. A shortageTime of zero has to mean no message at all, because otherwise the negative number would be written with no time left to clear it.

For the figure itself I pass remainCoin as it is, since it is already negative by exactly the missing amount. It goes through the same "{0:N0}" format as the total, so both get group separators and the minus sign sets them apart. A separate label or a worded message would need scene work and translated text. What I still have to check is that the font used by the label contains a minus glyph.

Closing has two stages. HidePanel starts the fade and the object is switched off after the tween's duration, so Update keeps running in between. Settling the label at the start of the fade means the panel leaves on the accepted total and not on a half-finished number or a stale shortage. If nothing is in progress the settle step writes nothing, so a plain close leaves the text alone.

OnDisable unticks every box and then sets the label to "0". The new fields have to go back to zero at that point too, or the next opening would begin counting from an old total. The reset belongs after the loop, because unticking may itself trigger UpdateCoin calls that set new targets. It also sits outside the check on totalLabel, since the state should be clean whether or not the label still exists. When a game has started the method returns early, as it does now, and the charge does not depend on the label because CheckPayCoin reads the ticks themselves.

A test should use the 1,000 coin example: after the first tick, advancing past countTime leaves "300"; after the second, the answer is false and the label reads "-100", then "300" once shortageTime has passed. It should repeat the call with the second box unticked while the message is up and find "-100" still there. It should also pin down that a refused call with false leaves the text alone, that closing in the middle of a count shows the final total at once, and that a reopened panel starts from "0".

@@ -10,20 +10,64 @@
 		MAX_COUNT
 	}
 
+	// seconds the total label takes to count to a new total.
+	public float countTime = 0.4f;
+	// seconds the missing coins stay on the total label after a refused tick.
+	// 0 turns the message off.
+	public float shortageTime = 1.5f;
+
 	// ui Tooltips, extra item checkbox, use count bar
 	public GameObject[] childCheckBoxList;
 	bool bStart;
 	public GameObject effectObject;
 
 	public UILabel totalLabel;
+
+	// The label counts from startCoin to targetCoin. shownCoin is the number it has reached.
+	int startCoin;
+	int targetCoin;
+	int shownCoin;
+	float countElapsed;
+	// seconds left for the missing coins on the label, 0 while the total is shown.
+	float shortageLeft;
 	
 	void Start()
 	{}
 	void Update()
-	{}
+	{
+		// The missing coins stay for a while, then the total comes back.
+		if(shortageLeft > 0f)
+		{
+			shortageLeft -= Time.deltaTime;
+			if(shortageLeft <= 0f)
+			{
+				shortageLeft = 0f;
+				ShowCoin(shownCoin);
+			}
+			return;
+		}
+
+		if(shownCoin == targetCoin)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		if(countElapsed >= countTime)
+		{
+			// End on the exact total, whatever the rounding on the way.
+			shownCoin = targetCoin;
+		}
+		else
+		{
+			shownCoin = startCoin + (int)((targetCoin - startCoin) * (countElapsed / countTime));
+		}
+		ShowCoin(shownCoin);
+	}
 	
 	// Calc total price.
-	// change total price if value is true.
+	// if bUpdateCoin is true, the label counts to the new total,
+	// or shows the missing coins when the tick is refused.
 	public bool UpdateCoin(GameObject checkBox, bool bUpdateCoin)
 	{
 		// The total covers every ticked box, including the one just clicked.
@@ -34,13 +78,17 @@
 		int remainCoin = MonoSingleton<UserInfoManager>.instance.GetUserCoin() - totalCoin;
 		if(remainCoin < 0)
 		{
+			if(bUpdateCoin)
+			{
+				ShowShortage(remainCoin);
+			}
 			return false;
 		}
 		
 		// Change text label.
 		if(bUpdateCoin)
 		{
-			totalLabel.text = string.Format("{0:N0}", CheckPayCoin());
+			CountTo(totalCoin);
 		}
 		
 		return true;
@@ -58,6 +106,50 @@
 			}
 		}
 		return totalCoin;
+	}
+
+	// start counting to a new total.
+	void CountTo(int totalCoin)
+	{
+		// The same total can be reported again, for example when a refused tick is taken back.
+		// A running count or message goes on then.
+		if(totalCoin == targetCoin)
+		{
+			if(!IsLabelBusy())
+			{
+				ShowCoin(targetCoin);
+			}
+			return;
+		}
+
+		shortageLeft = 0f;
+		startCoin = shownCoin;
+		targetCoin = totalCoin;
+		countElapsed = 0f;
+	}
+
+	// show the missing coins, remainCoin is negative.
+	void ShowShortage(int remainCoin)
+	{
+		if(shortageTime <= 0f)
+		{
+			return;
+		}
+
+		// A running count ends here, so the full total comes back after the message.
+		shownCoin = targetCoin;
+		shortageLeft = shortageTime;
+		ShowCoin(remainCoin);
+	}
+
+	bool IsLabelBusy()
+	{
+		return shortageLeft > 0f || shownCoin != targetCoin;
+	}
+
+	void ShowCoin(int coin)
+	{
+		totalLabel.text = string.Format("{0:N0}", coin);
 	}
 
 	public void GameStart()
@@ -127,6 +219,13 @@
 			
 		}
 
+		// Unticking can set a new target, so the count is reset after the loop.
+		startCoin = 0;
+		targetCoin = 0;
+		shownCoin = 0;
+		countElapsed = 0f;
+		shortageLeft = 0f;
+
 		if(totalLabel != null)
 		{
 			totalLabel.text = "0";
@@ -141,12 +240,26 @@
 
 	public void HidePanel()
 	{
+		// The panel fades out on the final total, not on a half finished count.
+		SettleTotal();
+
 		// hide tween.
 		GetComponent<TweenAlpha>().Play(false);
 		// The panel is turned off only after the fade out, so the tween can finish.
 		Invoke("InvokeDisable", GetComponent<TweenAlpha>().duration);
 	}
 
+	// end a running count or message at once.
+	void SettleTotal()
+	{
+		if(IsLabelBusy())
+		{
+			shortageLeft = 0f;
+			shownCoin = targetCoin;
+			ShowCoin(shownCoin);
+		}
+	}
+
 	void InvokeDisable()
 	{
 		gameObject.SetActive(false);
